Each time a row of the gang-war ranking is filled, its trophy and its rank number are both switched off, and one of them is then switched on again. A reused row that keeps the same kind of rank display therefore goes through a needless disable and enable, which is wasted UI work while the list scrolls. Filling a gang or player row should only switch a rank widget whose visibility really changes. What the player sees must stay as it is: trophies for ranks 1 to 3, the number for any other rank.

Both SetData2 overloads begin their rank section the same way. They deactivate the game object of Sprite_Paiming, deactivate the one of Label_Mingci, and then walk an if chain on the rank that activates exactly one of the two again. The end state is right, but the route to it passes through a state nobody wants, in which neither widget is active.

That detour costs something because SetActive takes effect immediately. Switching an active object off runs the disable callbacks of its components, and switching it on runs their enable callbacks, even when both happen inside one method and no frame is drawn in between. UISprite and UILabel are NGUI widgets, so a disable and enable probably also makes the widget leave its panel and join it again, with geometry to rebuild. GangWarScore uses this component as the item type of its list, so filling is probably what happens whenever a row is recycled during scrolling, and that is the moment when spare work hurts most.

Take a row that shows rank 7 and is refilled with rank 8. Under the present lines Label_Mingci is active, goes inactive, goes active again, and gets the text "8": two state changes for a widget that should never have moved. If the final state is worked out first, Label_Mingci receives SetActive(true) while already active, which changes nothing, Sprite_Paiming receives SetActive(false) while already inactive, and only the text is updated. For a move from rank 3 to rank 4 both versions turn the trophy off and the number on once each, so there is no gain there and no loss either. Most rows of a long ranking lie beyond the third place, so the first case should be the common one.

The way to do this is to decide once whether the rank has a trophy, and hand that answer to one widget and its opposite to the other. I want that decision in a single private method, ShowRank, because the two overloads carry the same chain and differ only in which object supplies the rank. Repairing the chain twice in place would work as well, but each branch would then need two SetActive calls, and the copies could drift apart. The three trophy sprite names go into a static array in rank order, so that the test for a trophy and the choice of sprite rest on the same data, and the array is built only once.

I also considered guarding each call with a check of activeSelf and leaving the chain alone. That does not help: the leading SetActive(false) would still hit the widget that is currently visible, since at that point nobody has looked at the new rank. The order of decisions is the cause, so that is what has to change.

The boundaries need care. Today only 1, 2 and 3 match a trophy, and everything else falls to the number, including 0 and negative values. The condition is therefore a lower bound of 1 and an upper bound of the array length, and rank 0 still shows "0". The array index is rank minus 1, which gives "icon-diyiming" for 1 and "icon-disanming" for 3. I let the parameter be a long, because the rank field is probably an int and an int converts implicitly; a wider signed field would fit too, and the printed digits are the same.

One difference remains for anything that listens to these callbacks. A widget that stays visible no longer sees a disable and enable on each fill, so a tween attached to the trophy, for instance, would no longer restart. I doubt that the prefab relies on this, but it still has to be checked. The initial state of the prefab does not matter, since both widgets are always given an explicit state.

A test should fill one row with ranks 1, 2, 3, 4, 0 and then 1 again, for both row types, and check after each fill that exactly one widget is active with the right sprite name or text. A small component that counts OnDisable calls on Label_Mingci should stay at zero when going from 7 to 8, and the same component on Sprite_Paiming should stay at zero when going from 1 to 2.

@@ -25,6 +25,10 @@
     /// Set through SetIsSelf and read only when a player row is filled.
     /// </summary>
     private bool self;
+    /// <summary>
+    /// Trophy sprites in rank order; any rank beyond them is shown as a number.
+    /// </summary>
+    private static readonly string[] TrophySprites = { "icon-diyiming", "icon-dierming", "icon-disanming" };
 
     protected void Init() {
         if (init) { return; }
@@ -69,23 +73,7 @@
         if (self) {
             GetComponent<Collider>().enabled = false;
         }
-        // Both rank widgets are hidden first, and exactly one of them is re-enabled below.
-        Sprite_Paiming.gameObject.SetActive(false);
- 
-        Label_Mingci.gameObject.SetActive(false);
-        if (playerRank.rank == 1) {
-            Sprite_Paiming.gameObject.SetActive(true);
-            Sprite_Paiming.spriteName = "icon-diyiming";
-        } else if (playerRank.rank == 2) {
-            Sprite_Paiming.gameObject.SetActive(true);
-            Sprite_Paiming.spriteName = "icon-dierming";
-        } else if (playerRank.rank == 3) {
-            Sprite_Paiming.gameObject.SetActive(true);
-            Sprite_Paiming.spriteName = "icon-disanming";
-        } else { 
-            Label_Mingci.gameObject.SetActive(true);
-            Label_Mingci.text = playerRank.rank.ToString();
-        }
+        ShowRank(playerRank.rank);
 
         Label_NameUp.text = playerRank.playerName;
         Label_NameDown.text = LS.Str("gang_gonghui") + ":" + playerRank.gangName;
@@ -100,22 +88,7 @@
     }
 
     public void SetData2(listGangWarGangRank gangRank) {
-        Sprite_Paiming.gameObject.SetActive(false);
-
-        Label_Mingci.gameObject.SetActive(false);
-        if (gangRank.rank == 1) {
-            Sprite_Paiming.gameObject.SetActive(true);
-            Sprite_Paiming.spriteName = "icon-diyiming";
-        } else if (gangRank.rank == 2) {
-            Sprite_Paiming.gameObject.SetActive(true);
-            Sprite_Paiming.spriteName = "icon-dierming";
-        } else if (gangRank.rank == 3) {
-            Sprite_Paiming.gameObject.SetActive(true);
-            Sprite_Paiming.spriteName = "icon-disanming";
-        } else {
-            Label_Mingci.gameObject.SetActive(true);
-            Label_Mingci.text = gangRank.rank.ToString();
-        }
+        ShowRank(gangRank.rank);
 
         Label_NameUp.text = gangRank.gangName;
         Label_NameDown.text = LS.Str("gang_huizhang") + ":" + gangRank.leaderName;
@@ -128,6 +101,21 @@
         Icon.gameObject.SetActive(gangRank.gangIcon > 0);
     }
 
+    /// <summary>
+    /// Puts each rank widget straight into its final state, so a reused row does not disable and
+    /// re-enable a widget that stays visible.
+    /// </summary>
+    private void ShowRank(long rank) {
+        bool hasTrophy = rank >= 1 && rank <= TrophySprites.Length;
+        Sprite_Paiming.gameObject.SetActive(hasTrophy);
+        Label_Mingci.gameObject.SetActive(!hasTrophy);
+        if (hasTrophy) {
+            Sprite_Paiming.spriteName = TrophySprites[rank - 1];
+        } else {
+            Label_Mingci.text = rank.ToString();
+        }
+    }
+
     public void SetHideBg() {
         spBg.gameObject.SetActive(false);
     }
